When a cross-tab header element is asked for its property formulas, it adds the suppress-total and suppress-group-label formulas but not the back color one. That formula is also kept on the header, so whether it is listed depends entirely on the base class. Anything that relies on the list can miss a conditional back color. Please make the list include all three formulas held by the header, each at most once, even if the base list already has one or is reused between calls. Existing entries and their order should stay as they are.

StoreFormulaField sorts an incoming formula by its propertyToken. Tokens 451, 452 and 1073 go to the header, through setSuppressGroupLabelFormula, setSuppressTotalFormula and setBackColorFormula, and each of those cases returns straight away. The base Element never receives a formula with one of these three tokens through this route. By diverting them, this class takes on the duty of handing them back when somebody asks what formulas the element carries.

getPropertyFormulas is where that duty should be met, and it is met only in part. It takes the base list, appends the suppress-total formula if there is one, then the suppress-group-label formula if there is one, and returns. Nothing in it mentions the back color formula. Two of the three diverted formulas are accounted for and the third is left to chance.

Chance here means the base class. Element may well build its list by calling getBackColorFormula, and since the property accessors are overridden here, that call would probably land on the header and find the formula. That still has to be checked, and even if it holds today it is an arrangement that this class neither states nor enforces. The two suppress formulas do not depend on it, and I see no reason why the back color should.

Consider an element whose base list is empty, with a formula T stored under 452 and a formula B stored under 1073. Under the present lines getPropertyFormulas returns a list of one entry, T, and B is absent although the header has it. With the new lines the same element returns T followed by B. Probably a consumer walks this list to find or evaluate formulas, so a missing B would mean the conditional back color is passed over without any error.

The obvious remedy is a third null check and a third add. I do not want to do it blindly, because of the uncertainty about the base class. If Element already lists B, a plain add would put it in twice, and a consumer that evaluates or writes out each entry would then handle it twice. The addition therefore has to be conditional on the formula not being in the list yet, which makes it right whichever way the base behaves.

So I put the rule in one small helper, AddFormulaOnce, which ignores null, looks through the list and appends only when the formula is not found. With B already supplied by the base and T stored on the header, the present lines return B, T. The new lines also return B, T: T is appended, and the attempt to add B finds it at index 0 and stops.

For the comparison I use object.ReferenceEquals rather than the list's own contains. contains relies on equals, and I do not want to depend on how FormulaField defines equality; if it compared by name or text, two distinct formulas could pass for one and the second would be dropped. What I mean is narrower: this very object is already in the list. Reference identity says exactly that.

Passing the two suppress formulas through the same helper closes a related gap. The present code appends to whatever list object the base returns. If that is ever a list the base keeps, a second call would add the same entries again: T, G after the first call and T, G, T, G after the second. With the identity check the second call finds all of them present and the contents stay as they were.

Copying the base list into a new one would also prevent that growth, but it would not deal with a back color formula that the base has already listed, and it would change which object callers receive. The check covers both cases while still returning the base's own list, so I prefer it. The cost is a linear scan for each of three formulas, over a list that should be short.

Order matters to me because a consumer may depend on it. The suppress-total formula is still offered first and the suppress-group-label formula second, and the back color comes last. An element with no back color formula gets the list it gets now, provided neither suppress formula was already in it. One that has a new entry to add finds it at the end, so nothing before it moves.

Null handling is also preserved. If the base ever returned null and the header held no formulas, the present method would return that null without touching it; AddFormulaOnce returns on a null formula before it looks at the list, so the outcome is the same. If the list were null and a formula did exist, both versions fail with a null reference. One small difference remains: if the same object were held for two properties, it would now appear once instead of twice, which is what listing each formula once means.

The cause of the omission is that the set of header-held tokens is written as bare numbers in one method and implied by calls in another. I give 451, 452 and 1073 private constant names whose comments say that the formulas live on the header, and the StoreFormulaField comment now says that any token added there has to be matched in getPropertyFormulas. ApplyBooleanOption switches on the first two of the same numbers, so it uses the names as well; its behaviour does not change, and one setting is not spelled two ways.

Two comments need attention because of this. The opening description gains a sentence saying that the three formulas are kept on the header and listed once each. The comment on ResetStaticState claims that the class declares no static fields, which is no longer strictly true with constants present, so it now says that they are the only such members and never change. The method stays empty, and the header code that calls it is unaffected. Every new member is private, so nothing outside the class has a new name to deal with.

A test should store one formula under each of the three tokens and check that each appears exactly once, with suppress-total ahead of suppress-group-label. It should then call getPropertyFormulas again on the same element and expect the same contents, which covers a reused base list. A case that sets only the back color, through setBackColorFormula rather than StoreFormulaField, should find that formula listed, and a case with no formulas on the header should return the base entries alone. Together these pin the result without assuming how Element builds its part.

@@ -2,8 +2,9 @@
  * Presents a CrossTabHeader as a report Element built with code 51, and passes text, bounds,
  * field, group, color and suppression settings through to that header. Property tokens 451 and 452
  * pick the suppress-group-label and suppress-total settings, both when a boolean option string is
- * applied and when a formula is stored. Token 1073 sends a stored formula to the back color. setX
- * and setY do nothing, while getX and getY read the header, so position follows the header alone.
+ * applied and when a formula is stored. Token 1073 sends a stored formula to the back color. All
+ * three formulas are kept on the header, and getPropertyFormulas lists each of them once. setX and
+ * setY do nothing, while getX and getY read the header, so position follows the header alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,21 @@
     [Serializable]
     internal class CrossTabHeaderElement2 : Element
     {
+        /// <summary>
+        /// Property token of the suppress-group-label setting; its formula is kept on the header.
+        /// </summary>
+        private const int SuppressGroupLabelToken = 451;
+
+        /// <summary>
+        /// Property token of the suppress-total setting; its formula is kept on the header.
+        /// </summary>
+        private const int SuppressTotalToken = 452;
+
+        /// <summary>
+        /// Property token of the back color; its formula is kept on the header.
+        /// </summary>
+        private const int BackColorToken = 1073;
+
         internal virtual void AddText(Text t)
         {
             this.header.SetText(t);
@@ -68,10 +84,10 @@
         {
             switch (i)
             {
-                case 451:
+                case SuppressGroupLabelToken:
                     setSuppressGroupLabel(java.lang.Boolean.valueOf(str).booleanValue());
                     return;
-                case 452:
+                case SuppressTotalToken:
                     this.SetSuppressTotal(java.lang.Boolean.valueOf(str).booleanValue());
                     return;
                 default:
@@ -173,20 +189,22 @@
 
         /// <summary>
         /// Only tokens 451, 452 and 1073 are kept on the header; a formula with any other token is
-        /// handed to the base Element unchanged.
+        /// handed to the base Element unchanged. The base does not receive the formulas kept here, so
+        /// getPropertyFormulas has to list every one of them; a token added to this switch needs a
+        /// matching line there.
         /// </summary>
         internal override void StoreFormulaField(FormulaField ff)
         {
             int propertyToken = ff.propertyToken;
             switch (propertyToken)
             {
-                case 451:
+                case SuppressGroupLabelToken:
                     this.header.setSuppressGroupLabelFormula(ff);
                     return;
-                case 452:
+                case SuppressTotalToken:
                     this.header.setSuppressTotalFormula(ff);
                     return;
-                case 1073:
+                case BackColorToken:
                     this.header.setBackColorFormula(ff);
                     return;
                 default:
@@ -196,24 +214,41 @@
         }
 
         /// <summary>
-        /// Appends the suppress-total formula and then the suppress-group-label formula to the base
-        /// list, skipping either when it is null.
+        /// Appends the formulas kept on the header to the base list: suppress-total, then
+        /// suppress-group-label, then back color. A formula that is null, or that the list already
+        /// holds, is skipped.
         /// </summary>
         public override List getPropertyFormulas()
         {
             List formulas = base.getPropertyFormulas();
-            if (this.getSuppressTotalFormula() != null)
-            {
-                formulas.add(this.getSuppressTotalFormula());
-            }
-            if (this.getSuppressGroupLabelFormula() != null)
-            {
-                formulas.add(this.getSuppressGroupLabelFormula());
-            }
+            AddFormulaOnce(formulas, this.getSuppressTotalFormula());
+            AddFormulaOnce(formulas, this.getSuppressGroupLabelFormula());
+            AddFormulaOnce(formulas, this.getBackColorFormula());
             return formulas;
         }
 
         /// <summary>
+        /// Adds the formula at the end of the list unless it is null or the same object is already
+        /// there. Objects are compared by reference, so two separate formulas are both kept even
+        /// when they are equal. The list is not touched when the formula is null.
+        /// </summary>
+        private static void AddFormulaOnce(List formulas, FormulaField formula)
+        {
+            if (formula == null)
+            {
+                return;
+            }
+            for (int i = 0; i < formulas.size(); i++)
+            {
+                if (object.ReferenceEquals(formulas.get(i), formula))
+                {
+                    return;
+                }
+            }
+            formulas.add(formula);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before iterating.
         /// </summary>
         public override List getSubComponents()
@@ -234,7 +269,8 @@
         }
 
         /// <summary>
-        /// Has an empty body; this class declares no static fields of its own.
+        /// Has an empty body; the only static fields of this class are the token constants, which
+        /// never change.
         /// </summary>
         public static void ResetStaticState()
         {
